When the local store of contract-note column mappings fails, the log is too thin to act on. The messages do not say which database file was involved, how far an add or a read had got, or what SQLite reported, and a failure while the company folder is prepared is not logged at all. Log entries should carry these facts. A stored row whose created date is NULL should load with the default date, as unparsable dates already do, and every such row should leave a warning. Callers must still receive the same exceptions as today.

The three catch blocks all do the same thing: they log one fixed sentence plus whatever `ExceptionUtility.GetExceptionDetail` returns, then rethrow. The sentence names the operation and nothing else. The database lives in a folder named after the company id, so there is one file per company, and a message that omits the path leaves whoever reads the log guessing which file is locked, damaged or read-only.

The add path has a second gap. Its own summary says that each insert commits on its own and that a failure partway through keeps the rows already written. So a failed add can leave a partial set behind, yet the log says neither that this happened nor where it stopped. That is the fact a person needs most when deciding whether to clear the table and save again.

The constructor has no error handling at all. It calls `Directory.CreateDirectory` up to twice, and either call can throw on a missing permission or an invalid path. The exception goes straight to whoever constructs the object. The business layer constructs this class directly from its `CompanyId`, so unless something further up logs it, such a failure leaves no trace next to the other messages from this class.

The read path treats bad dates unevenly. The comment promises that a row with an unreadable date still loads, and that holds for text that `DateTime.TryParse` rejects. It does not hold for NULL: column 3 goes to `reader.GetString(3)` with no `IsDBNull` check, although the line for column 2 just above has one. A NULL there throws an `InvalidCastException` and the whole list is lost. In the case that does work, the failed parse is silent, because the return value of `TryParse` is ignored.

I start by keeping the file path. Today it is a local variable in the constructor that disappears into the connection string. A field called `localDbFilePath` holds it, so the methods can log it as it is. Logging the connection string instead would need no new field, but it would bury the path among settings that help nobody.

In the constructor I wrap the body in a try block and keep one variable, `currentFolder`, that always holds the folder being worked on. It starts empty, becomes the shared parent, then the company folder. The catch logs the company id and that folder and rethrows with a bare `throw`. The logger is a field with an initialiser, so it is ready before the constructor body runs. The path segments, the file name and the connection string settings all stay as they are, because existing data depends on them.

For the add I keep a counter and a short `progress` text outside the try block. At the top of each pass the counter goes up and the text is rebuilt with the entry number, the total and the two column names. I word it as the last entry started, with those before it already stored, because that is true wherever the failure falls. If the last insert succeeds and closing the connection then fails, a message claiming that the last entry was not stored would be wrong.

The column names are read with `?.` in that text. A null entry in the list already fails when its fields are used, and I do not want the progress text to fail earlier or differently. Building the text inside the loop costs one small string per entry, which is negligible beside an insert. It also means the catch never indexes back into the caller's list, so it cannot raise a second exception that hides the first.

An obvious alternative is to wrap the inserts in a transaction so that a failed add stores nothing. That is a reasonable idea, but it changes what remains in the file after a failure, and the summary documents the present behaviour. The need here is to make failures understandable, so I leave the storage semantics alone and report them accurately. I also reject wrapping the exceptions in a new type, since a caller that catches a particular type would stop matching.

The messages come together in one private helper, `BuildFailureMessage`. It keeps the familiar opening, such as "Exception while adding contract notes field mapping.", then adds the file, the progress text if there is any, and the SQLite result when the exception is a `SQLiteException`. The existing detail still closes the message after "Exception:". Anyone searching logs for the opening sentence still finds it. The delete has no useful progress to report, so it passes an empty string and gains the file and the result code.

Take an add of twelve mappings where the fifth insert meets a locked database. Under the present lines the log reads "Exception while adding contract notes field mapping. Exception: " followed by the detail. Under the new lines it also gives the file path, "Last entry started: 5 of 12" with that entry's two column names, a statement that the entries before it are already stored, and the SQLite result, which would probably be `Busy` or `Locked`. The exception that reaches the caller is the same object in both cases.

For the read, take three rows where the second has a NULL created date. Today `GetString(3)` throws on the second row and the caller gets an exception and no list. With the new lines `createdDateText` is null, `TryParse` returns false and sets `createdDate` to `DateTime.MinValue`, a warning names row 2 and shows NULL, and all three rows come back. If the second row held the text "abc" instead, it would load with the same default date as today, and the only difference is the warning showing "abc".

The result list moves out of the try block so that the catch can report its count as the number of rows read before the failure. On success the same list is returned. A value that `GetString` itself refuses for another reason, such as a number stored in the date column, probably still throws. I leave that alone, because it is neither NULL nor unparsable text, but the log now shows how many rows came before it.

A test should pin down the date handling first: insert one row with a NULL date and one with nonsense text directly, then check that both load with `DateTime.MinValue` and that each produces a warning. For the add, a list with a null entry in the middle should still throw the same exception type, keep the earlier rows and log the right entry number. For the constructor, a plain file placed where the company folder belongs should make it throw as before and log that folder.

@@ -27,6 +27,11 @@
         /// with it.
         /// </summary>
         private string localDbConnectionString = string.Empty;
+        /// <summary>
+        /// Full path of the SQLite file, kept apart from the connection string so that log messages
+        /// can say which file was in use.
+        /// </summary>
+        private string localDbFilePath = string.Empty;
         #endregion
 
         #region Constructor
@@ -38,25 +43,36 @@
         /// </summary>
         public ZerodhaContractNotesFieldMappingDl(Guid companyId)
         {
-            var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            // Makes sure the shared parent folder exists before the company subfolder is built
-            // beneath it.
-            if (!Directory.Exists(Path.Combine(appDataPath, "PririRaApp", "LocalDb", "Tally")))
-            {
-                Directory.CreateDirectory(Path.Combine(appDataPath, "PririRaApp", "LocalDb", "Tally"));
-            }
-
-            var tallyDb = Path.Combine(appDataPath, "PririRaApp", "LocalDb", "Tally", companyId.ToString());
-            if (!Directory.Exists(tallyDb))
-            {
-                Directory.CreateDirectory(tallyDb);
-            }
-            var localDbFile = Path.Combine(tallyDb, "ZerodhaContractNotesFieldMapping.db");
-            // The quotes around the path keep spaces in the profile folder from splitting the Data
-            // Source value. Pooling=false lets each disposed connection release the file.
-            // BinaryGUID=False makes any Guid values be stored as text.
-            localDbConnectionString = string.Format("Data Source=\"" + localDbFile + "\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;");
+            // Always holds the folder being worked on, so that the catch block can name it.
+            var currentFolder = string.Empty;
+            try
+            {
+                var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                // Makes sure the shared parent folder exists before the company subfolder is built
+                // beneath it.
+                currentFolder = Path.Combine(appDataPath, "PririRaApp", "LocalDb", "Tally");
+                if (!Directory.Exists(currentFolder))
+                {
+                    Directory.CreateDirectory(currentFolder);
+                }
+
+                currentFolder = Path.Combine(currentFolder, companyId.ToString());
+                if (!Directory.Exists(currentFolder))
+                {
+                    Directory.CreateDirectory(currentFolder);
+                }
+                localDbFilePath = Path.Combine(currentFolder, "ZerodhaContractNotesFieldMapping.db");
+                // The quotes around the path keep spaces in the profile folder from splitting the
+                // Data Source value. Pooling=false lets each disposed connection release the file.
+                // BinaryGUID=False makes any Guid values be stored as text.
+                localDbConnectionString = string.Format("Data Source=\"" + localDbFilePath + "\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while preparing contract notes field mapping database. Company: {companyId}. Folder: {currentFolder}. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
         }
         #endregion
 
@@ -70,6 +86,10 @@
         /// </summary>
         public void AddZerodhaContractNotesFieldMapping(List<ZerodhaContractNotesFieldMapping> zerodhaContractNotesFieldMappings, string userName)
         {
+            // Both are declared outside the try block so that the catch can report how far the add
+            // got. Entries are counted from 1.
+            var entryNumber = 0;
+            var progress = "No entry was started.";
             try
             {
                 using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
@@ -86,6 +106,12 @@
                         {
                             foreach (var zerodhaContractNotesFieldMapping in zerodhaContractNotesFieldMappings)
                             {
+                                entryNumber++;
+                                // A null entry must not fail here, hence the null-conditional reads.
+                                progress = $"Last entry started: {entryNumber} of {zerodhaContractNotesFieldMappings.Count}"
+                                    + $" ('{zerodhaContractNotesFieldMapping?.PririRaColumnName}' / '{zerodhaContractNotesFieldMapping?.ZerodhaContractNotesColumnName}')."
+                                    + " Entries before it are already stored.";
+
                                 // The same command object is reused for every row, and its
                                 // parameter collection is cleared on each pass.
                                 sqliteCommand.CommandText = @"INSERT INTO ZerodhaContractNotesFieldMapping(PririRaColumnName, ZerodhaContractNotesColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @ZerodhaContractNotesColumnName, @CreatedBy, @CreatedDate)";
@@ -122,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Exception while adding contract notes field mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                _logger.Error(BuildFailureMessage("adding", progress, ex));
                 // Rethrowing with a bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -153,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Exception while deleting contract notes field mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                _logger.Error(BuildFailureMessage("deleting", string.Empty, ex));
                 throw;
             }
         }
@@ -164,9 +190,10 @@
         /// </summary>
         public List<ZerodhaContractNotesFieldMapping> GetZerodhaContractNotesFieldMappings()
         {
-            try
-            {
-                var zerodhaContractNotesFieldMappings = new List<ZerodhaContractNotesFieldMapping>();
+            // Declared outside the try block so that the catch can report how many rows were read.
+            var zerodhaContractNotesFieldMappings = new List<ZerodhaContractNotesFieldMapping>();
+            try
+            {
                 using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     sqliteConnection.Open();
@@ -190,10 +217,18 @@
                                     zerodhaContractNotesFieldMapping.ZerodhaContractNotesColumnName = reader.IsDBNull(1) ? null : reader.GetString(1);
                                     zerodhaContractNotesFieldMapping.CreatedBy = reader.IsDBNull(2) ? null : reader.GetString(2);
                                     // The date is stored as text and parsed with the current
-                                    // culture. If parsing fails, createdDate stays at its out
-                                    // default, DateTime.MinValue, so a row with an unreadable date
-                                    // still loads.
-                                    DateTime.TryParse(reader.GetString(3), out DateTime createdDate);
+                                    // culture. If it is NULL or parsing fails, createdDate stays at
+                                    // its out default, DateTime.MinValue, so a row with an
+                                    // unreadable date still loads. The warning keeps that from
+                                    // going unnoticed.
+                                    var createdDateText = reader.IsDBNull(3) ? null : reader.GetString(3);
+                                    if (!DateTime.TryParse(createdDateText, out DateTime createdDate))
+                                    {
+                                        var rowNumber = zerodhaContractNotesFieldMappings.Count + 1;
+                                        _logger.Warn($"Contract notes field mapping row {rowNumber} has no readable created date and is loaded with the default date."
+                                            + " Stored value: " + (createdDateText ?? "NULL")
+                                            + $". Database file: {localDbFilePath}.");
+                                    }
                                     zerodhaContractNotesFieldMapping.CreatedDate = createdDate;
 
                                     zerodhaContractNotesFieldMappings.Add(zerodhaContractNotesFieldMapping);
@@ -209,9 +244,30 @@
             {
                 // The details from ExceptionUtility go into the log, and the same exception then
                 // reaches the caller.
-                _logger.Error($"Exception while getting contract notes field mapping. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
-                throw;
-            }
+                _logger.Error(BuildFailureMessage("getting", $"Rows read before the failure: {zerodhaContractNotesFieldMappings.Count}.", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed operation: what was being done, on which file, how far
+        /// it got and, for a database error, the SQLite result. An empty progress is left out.
+        /// </summary>
+        private string BuildFailureMessage(string action, string progress, Exception ex)
+        {
+            var message = $"Exception while {action} contract notes field mapping. Database file: {localDbFilePath}.";
+            if (!string.IsNullOrEmpty(progress))
+            {
+                message += $" {progress}";
+            }
+
+            // The result tells a locked file from a damaged or read-only one.
+            if (ex is SQLiteException sqliteException)
+            {
+                message += $" SQLite result: {sqliteException.ResultCode}.";
+            }
+
+            return $"{message} Exception: {ExceptionUtility.GetExceptionDetail(ex)}";
         }
         #endregion
     }
